While a finger is being dragged, every move frame that gets checked converts its distances to centimetres one axis at a time, asking for the screen density again for each value. The direction test pays for this although it only needs to know which axis is longer, and the distance test pays again. This work repeats for as long as the finger stays down, in input handling, where cost is most easily felt. Make checked move frames cheaper, with as few density lookups as possible. The recognized directions, the 0.12 cm distance and the two-to-one axis rule should stay as they are.

The cost sits in touchesMoved, which handles every move frame of a drag. Once a frame is allowed to be checked, the method works out the dominant axis of that frame's motion and then, in a later branch, how far the finger is from the anchor. Both parts convert pixels to centimetres first, and each conversion goes through TouchKit.instance.ScreenPixelsPerCm separately. That is two lookups and two divisions for direction, and two more of each for distance.

I do not know exactly what those two property reads cost. An instance accessor in Unity code probably includes a null check on an engine object, which is dearer than a plain field read, and the density may be derived on each call. Even if both turn out to be cheap, asking four times for one number within a single frame is waste. The saving is small per frame, and I make no claim about its measured size, but it applies for the whole drag.

The direction part needs no density at all. It compares xCm with yCm, and both are pixel magnitudes divided by the same positive number, so the order of the two does not depend on that number. Comparing the absolute pixel values answers the same question. The sign tests already look at raw pixels through touch.deltaPosition, so the conversion there only feeds an ordering that exists before it. Dropping it removes two lookups and two divisions from every checked frame.

The distance part does need the density, because 0.12 cm is a physical length and has to mean the same on a dense phone and a coarse tablet. But it needs it only once. Instead of dividing each axis down to centimetres, I can multiply the threshold up to pixels and compare both axes with that. One lookup and one multiplication replace two lookups and two divisions, and the test keeps its strict greater-than, so a drag has to pass the limit rather than merely reach it.

The axis ratio is independent of the density as well. Asking whether xDeltaCm / yDeltaCm is at least 2 is the same as asking whether the longer pixel distance is at least twice the shorter one. Writing it as a multiplication removes the last division. It also makes the zero case plainer: today a perfectly horizontal drag relies on float division by zero giving positive infinity, whereas with the product it simply compares a positive length with zero and passes.

Take a density of 50 px/cm, a stored direction of Right, a frame motion of (12, 3) px and a finger now (30, 5) px from the anchor. The present lines compute 0.24 and 0.06 cm, choose Right, then compute 0.6 and 0.1 cm, pass 0.12, and accept a ratio of 6. With pixel comparisons, 12 is greater than 3, so the direction is Right; the threshold is 6 px, 30 passes it, and 30 is at least 10. The outcome matches, with one density lookup instead of four.

A less tidy drag is worth following too. With the finger (8, 5) px from the anchor at the same density, the present lines get 0.16 and 0.1 cm. The first passes 0.12, so the anchor moves to the touch, but the ratio of 1.6 is below 2 and nothing is recognized. In pixels, 8 passes 6, the anchor moves, and 8 is not at least 10, so again nothing is recognized. The re-anchoring without recognition is part of how the gesture feels, and it has to survive.

Equal values deserve care because the direction chain has an explicit branch for them. That branch assigns None to a variable that already starts as None, so it can go: with equal magnitudes neither the greater-than nor the less-than test holds, and None remains. In the distance part, equal lengths fall to the vertical side, where a value is never at least twice itself unless it is zero. Zero cannot arise there, since one axis has already passed a positive threshold.

The obvious alternative is to look the density up at touch-down and hold it, or the pixel threshold, in a field for the whole gesture. That would bring move frames down to no lookups. I prefer not to, because it adds state that must be kept in step with the anchor and could go stale if the density changed mid-drag. Reading it once, where the distance test needs it, gets most of the benefit and still uses the current value on each frame that measures distance.

Two numerical points need honesty. Scaling the threshold instead of the distance can round differently in the last bit, so a drag sitting exactly on the limit could in principle fall on the other side at some densities; at 50 px/cm a 6 px drag fails under both forms. The reasoning also assumes a positive density. A zero would make the present divisions produce infinities or NaN and behave differently, but ScreenPixelsPerCm is probably always positive, which is worth confirming.

Since the comments explain the arithmetic in centimetres, they have to move with it. The worked example should speak of a 6 px threshold and of 30 against twice 5, and the note about infinity no longer applies. I also want the 0.12 to carry its unit in a name, because the comparison beside it will be in pixels and a bare literal multiplied by a density is easy to misread. A short remark on the method should say why it stays in pixels, so the conversions do not creep back.

Tests should fix the behaviour rather than the speed. At a known density, I would pin the (30, 5) drag as Right, the (8, 5) drag as unrecognized, a drag of exactly 6 px as not past the limit, and (10, 5) as recognized because the two-to-one rule is inclusive. A straight vertical drag with zero horizontal distance should still be accepted, and frames with equal or no motion on both axes should yield None. Negative deltas on each axis confirm that the side still comes from the sign.

@@ -21,6 +21,12 @@
         /// </summary>
         private readonly float _recognitionInterval;
 
+        /// <summary>
+        /// Distance from the anchor, in centimetres, that a drag must pass on at least one axis
+        /// before its direction is judged. touchesMoved converts it to pixels for the comparison.
+        /// </summary>
+        private const float MoveThresholdCm = 0.12f;
+
         private float _timer;
         /// <summary>
         /// Anchor in screen pixels; drags are measured from here, and it moves to the touch
@@ -54,6 +60,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs for every move frame of a drag, so it compares in pixels and looks up the screen
+        /// density only when a frame keeps the stored direction, and then only once.
+        /// </summary>
         internal override void touchesMoved(List<TKTouch> touches)
         {
             if (state == TKGestureRecognizerState.Began || state == TKGestureRecognizerState.RecognizedAndStillRecognizing)
@@ -79,22 +89,19 @@
                 {
                     TKTouch touch = touches[0];
 
-                    // This frame's movement is converted to centimetres so the thresholds hold
-                    // across screen densities. The absolute values pick the dominant axis, and the
-                    // sign of deltaPosition then picks the side. Equal values, including no
-                    // movement, give None.
-                    float xCm = Mathf.Abs(touch.deltaPosition.x) / TouchKit.instance.ScreenPixelsPerCm;
-                    float yCm = Mathf.Abs(touch.deltaPosition.y) / TouchKit.instance.ScreenPixelsPerCm;
+                    // Only which axis is longer matters here, so the comparison stays in pixels and
+                    // needs no screen density. The absolute values pick the dominant axis, and the
+                    // sign of touchDelta then picks the side. Equal values, including no movement,
+                    // keep None.
+                    Vector2 touchDelta = touch.deltaPosition;
+                    float xPixels = Mathf.Abs(touchDelta.x);
+                    float yPixels = Mathf.Abs(touchDelta.y);
 
                     PlayerMoveDirection direction = PlayerMoveDirection.None;
 
-                    if (xCm == yCm)
-                    {
-                        direction = PlayerMoveDirection.None;
-                    }
-                    else if (xCm > yCm)
-                    {
-                        if (touch.deltaPosition.x < 0)
+                    if (xPixels > yPixels)
+                    {
+                        if (touchDelta.x < 0)
                         {
                             direction = PlayerMoveDirection.Left;
                         }
@@ -103,9 +110,9 @@
                             direction = PlayerMoveDirection.Right;
                         }
                     }
-                    else if (xCm < yCm)
-                    {
-                        if (touch.deltaPosition.y < 0)
+                    else if (xPixels < yPixels)
+                    {
+                        if (touchDelta.y < 0)
                         {
                             direction = PlayerMoveDirection.Down;
                         }
@@ -128,21 +135,24 @@
                     {
 
                         Vector2 delta = touch.position - _relativePoint;
-                        float xDeltaCm = Mathf.Abs(delta.x) / TouchKit.instance.ScreenPixelsPerCm;
-                        float yDeltaCm = Mathf.Abs(delta.y) / TouchKit.instance.ScreenPixelsPerCm;
-                        // Example at 50 px/cm: a drag of (30, 5) px from the anchor is 0.6 by 0.1
-                        // cm. That passes 0.12, so the anchor moves to the touch, and since
-                        // 0.6/0.1 = 6 is at least 2, Right is recognized. A drag that is not at
-                        // least twice as long on one axis re-anchors without recognizing.
-                        if (xDeltaCm > 0.12f || yDeltaCm > 0.12f)
+                        float xDeltaPixels = Mathf.Abs(delta.x);
+                        float yDeltaPixels = Mathf.Abs(delta.y);
+                        // The threshold is brought to pixels once, so it still holds across screen
+                        // densities without dividing each axis.
+                        float thresholdPixels = MoveThresholdCm * TouchKit.instance.ScreenPixelsPerCm;
+                        // Example at 50 px/cm: the threshold is 6 px. A drag of (30, 5) px from the
+                        // anchor passes it, so the anchor moves to the touch, and since 30 is at
+                        // least 2 * 5, Right is recognized. A drag that is not at least twice as
+                        // long on one axis re-anchors without recognizing.
+                        if (xDeltaPixels > thresholdPixels || yDeltaPixels > thresholdPixels)
                         {
                             _relativePoint = touch.position;
-                            if (xDeltaCm > yDeltaCm)
+                            if (xDeltaPixels > yDeltaPixels)
                             {
-                                // If yDeltaCm is 0, the float division gives positive infinity,
-                                // which passes the ratio check. Equal deltas go to the else
-                                // branch, where a ratio of 1 fails.
-                                if (xDeltaCm / yDeltaCm >= 2)
+                                // If yDeltaPixels is 0, its double is 0 too and the check passes.
+                                // Equal deltas go to the else branch and fail there, since past
+                                // the threshold they cannot both be 0.
+                                if (xDeltaPixels >= 2 * yDeltaPixels)
                                 {
                                     if (delta.x < 0)
                                     {
@@ -160,7 +170,7 @@
                             }
                             else
                             {
-                                if (yDeltaCm / xDeltaCm >= 2)
+                                if (yDeltaPixels >= 2 * xDeltaPixels)
                                 {
                                     if (delta.y < 0)
                                     {
